A global set stops at the first other user's settings file that cannot be updated. That might be a file that cannot be read or parsed, or one that cannot be written. Every user after it in the enumeration never gets the new value, even when their files are fine.

Administrators changing a default would expect each healthy user file to take the change. A global set should try every other user's file, skip the ones that fail and keep going. It should then report one failure at the end that names every user left without the change.

A global set request first commits the change to the defaults file, the "$GLOBAL" section and the current user's file. It then walks the streams from `fileManager.GetAllUserStreams()` and rewrites every user file other than the active one. Each rewrite loads the user's options, applies the one property change through `UpdateConfigurationFeatures` and writes them back. The catch around that work logs the exception and rethrows it. The method's own comment says a failure stops the loop and leaves the later files unchanged.

That gives an awkward partial result. By the time the loop runs, the global file and the current user already hold the new value. One bad file among the inactive users then decides, by its position in the enumeration, which other users get the change. A truncated or hand-edited file is enough to cause this, and so is a file locked by another process. The files before it are updated and the ones after it are not. Nothing tells the caller which users were left behind. The log message says only that something went wrong with "a user's settings file".

Take three inactive users whose files come out of the enumeration as bob, carol and dave, with bob's file unparsable. Today the load of bob's file throws, the exception is logged and rethrown, and the loop ends. Carol and dave keep their old value. The caller of `SetOption` gets bob's original exception, and if the property was Enable an enable or disable failure is reported.

With the new behaviour, bob's failure is logged with his name and recorded, and the loop goes on. Carol's and dave's files take the change. After the loop an `AggregateException` is thrown. Its message starts with "Global setting was not applied to the settings files of users: bob", followed by bob's exception message in parentheses, and bob's exception is its single inner exception. If every file succeeds, nothing is thrown and the behaviour is the same as today.

I keep the same shape for the loop. Each stream is still opened and disposed by its own `using`, so a failed user's stream is released before the next one is opened. The check that skips the current user is unchanged. When no user is logged in, the current user id is empty, so every file is still rewritten. Apart from the null-stream check, the only change inside the loop is that the catch records the user name and the exception instead of rethrowing. One summary is raised after the loop.

I also treat a user entry whose stream is null as a failure of that user. Today such a stream is passed straight to `LoadConfigFromStream`, which probably throws something unhelpful. The local commit path already treats a missing user stream as an `ErrorException` with `IAL_ConfigFileDisappearedOrInvalidAccessException`, so I raise the same kind of error here, with the user's name in the description. It then lands in the same catch and is skipped like any other failure, and the message says clearly that the file could not be opened.

For the final report I chose `AggregateException` over collapsing everything into one `ErrorException`. The failures can have different causes in different files: a parse error in one, a missing stream in another, a write error in a third. Keeping each as an inner exception preserves the detail. The message still gives the plain list of user names for logs and for anyone reading the exception text. `List<T>` and `AggregateException` come from the standard library. The file already relies on implicit usings for `Task` and `SemaphoreSlim`, so no import is needed.

The other option the code suggests is to throw on the first failure, as now, but report the user name. That would improve the message but not the outcome. Users after the failing file would still miss the change for no reason of their own. Rolling back the files already updated is not realistic either. The global file and the current user's file were committed first, and the holder's "$GLOBAL" section is already updated. Undoing all of that would be much more involved than skipping the files that fail.

In `SetOption`, the catch still sees an exception from a failed global set and still rethrows it. For an Enable property it still sends a failure notification. What differs is the timing and the type. The failure now arrives after all other user files were attempted, and it is an `AggregateException` rather than the first user's original exception. Callers that match on the exact type of a per-user failure would see the difference. That is the one visible change, and the task asks for it. I update the comment in that catch so it no longer claims the original exception always comes through unchanged for global sets.

One subtlety stays as it is. The failure notification for Enable can be sent even though the global defaults and the current user did take the new value. That was already true when an inactive user's file failed. Changing what counts as an enable failure is a separate question. Nothing in the local path changes. `HandleLocalSetRequest` and `CommitLocalConfig` never enter this loop.

The comments need to match the new behaviour. The header comment says a global set copies the change into every other user's file. I add that failing files are skipped and reported together at the end. The method summary of `HandleGlobalSetRequest` and the comment above the loop both describe the stop-on-first-failure behaviour, so they change too. The remark that this path does not normalize options before writing stays true and stays as it is.

A few edge cases. If several files fail, they all appear in order in the message and as inner exceptions, and every healthy file is still written. If `WriteConfigToStream` fails partway through a file, that file may be left in whatever state the write produced, as today. The difference is only that the next user is still attempted. If the enumeration itself throws, that is outside the per-user catch and still ends the method, as before. An exception from `UpdateConfigurationFeatures` in a user file is now recorded per user instead of stopping the loop. This covers a file missing one of the eight sections.

A test should set up three inactive user streams with the middle one failing to load. It should check that the first and third streams are written and that the result is an `AggregateException` whose message names only the middle user. Another test should give one entry a null stream and check that the other files are still written and that the inner exception is an `ErrorException` with `IAL_ConfigFileDisappearedOrInvalidAccessException`. A third should confirm that a fully successful global set throws nothing and still sends the Enable success notification through `SetOption`.

@@ -5,8 +5,10 @@
  * a single semaphore that serialises all changes to the in-memory sections and the loaded-user
  * marker. A set request edits the cloned option sets, normalizes them, writes them to a file
  * stream and pushes them back into the holder. A global set also copies the change into every
- * other user's file and into the current user's file. Enable and disable outcomes are reported
- * through background action handlers.
+ * other user's file and into the current user's file. Another user's file that cannot be updated
+ * is skipped, the remaining files still take the change, and the skipped users are reported
+ * together once all files have been tried. Enable and disable outcomes are reported through
+ * background action handlers.
  */
 using Intel.Cst.Client;
 using Intel.Cst.Core.Action;
@@ -106,8 +108,10 @@
             catch
             {
                 // A failed Enable request for a truthy value such as true is reported as an enable
-                // failure, and a false one as a disable failure. The original exception is still
-                // rethrown to the caller.
+                // failure, and a false one as a disable failure. The exception is still rethrown to
+                // the caller. For a global set where only other users' files failed, it is the
+                // combined exception raised after every file was tried; the global file and the
+                // current user already hold the new value in that case.
                 if (featureProperty == FeatureProperty.Enable)
                 {
                     var errorType = Convert.ToBoolean(propertyValue) ? ErrorType.IAL_EnableFailure : ErrorType.IAL_DisableFailure;
@@ -162,7 +166,8 @@
     /// <summary>
     /// Commits the global file and the current user's file first, then rewrites every other user's
     /// file from its own stored options. Other users therefore keep their own values and only take
-    /// the changed property.
+    /// the changed property. A user file that fails is skipped so the rest are still updated, and
+    /// an AggregateException naming all skipped users is thrown after the last file.
     /// </summary>
     private async Task HandleGlobalSetRequest(FeatureType featureType, FeatureProperty featureProperty, object propertyValue)
     {
@@ -170,8 +175,11 @@
         await Task.Run(() => CommitGlobalConfig(featureType, featureProperty, propertyValue));
 
         var currentUser = userUtility.GetCurrentUserId();
-        // Each stream is disposed after its turn. An update failure is logged and rethrown, which
-        // stops the loop and leaves the later files unchanged.
+        // Each stream is disposed after its turn. A user file that fails is logged and skipped, so
+        // the remaining files still receive the change; the failures are raised together once
+        // every file has been tried.
+        var failedUsers = new List<string>();
+        var failures = new List<Exception>();
         foreach (var userConfigFile in fileManager.GetAllUserStreams())
         {
             using (var userConfigStream = userConfigFile.Stream)
@@ -183,6 +191,13 @@
                     // is rewritten here.
                     try
                     {
+                        // A file that cannot be opened counts as a failed user like any other, so
+                        // it does not stop the remaining users.
+                        if (userConfigStream == null)
+                        {
+                            throw new ErrorException(new Error { ErrorType = ErrorType.IAL_ConfigFileDisappearedOrInvalidAccessException, Description = $"Unable to modify config file of user {userConfigFile.Name}" });
+                        }
+
                         var userFeatures = await Task.Run(() => fileManipulator.LoadConfigFromStream(SettingsAccessType.Local, userConfigStream)); // Async workaround to avoid asnyc File io
                         userFeatures = this.UpdateConfigurationFeatures(userFeatures, featureType, featureProperty, propertyValue);
                         // Unlike the local commit, this path does not call Normalize on the loaded
@@ -191,11 +206,21 @@
                     }
                     catch (Exception e)
                     {
-                        this.logger.LogError($"{nameof(ConfigUtility)}.{nameof(HandleGlobalSetRequest)}() Got exception {e} while updating a user's settings file via the global API!");
-                        throw;
+                        this.logger.LogError($"{nameof(ConfigUtility)}.{nameof(HandleGlobalSetRequest)}() Got exception {e} while updating the settings file of user {userConfigFile.Name} via the global API! Continuing with the remaining users.");
+                        failedUsers.Add(userConfigFile.Name);
+                        failures.Add(e);
                     }
                 }
             }
+        }
+
+        // The global file and the current user's file are already committed at this point, so the
+        // failure describes only the users that did not receive the change.
+        if (failures.Count > 0)
+        {
+            var skippedUsers = string.Join(", ", failedUsers);
+            this.logger.LogError($"{nameof(ConfigUtility)}.{nameof(HandleGlobalSetRequest)}() {failures.Count} user settings file(s) were not updated via the global API: {skippedUsers}.");
+            throw new AggregateException($"Global setting was not applied to the settings files of users: {skippedUsers}", failures);
         }
     }
 
